A background thread is usually meant for housekeeping work that should not compete with the process's main threads. Today a background thread can only be created at the default priority. Callers who want it to run lower or higher must reach into the wrapped thread afterwards. Creating such a thread should optionally accept a scheduling priority, for both kinds of start delegate, while existing construction keeps today's default.

The class marks every thread it creates as a background thread. Both `Initialize` overrides call the base `Initialize` first and then set `this.Thread.IsBackground = true`. The public constructors that create a thread only forward a name and a `ThreadStart` or `ParameterizedThreadStart` to the base class, so such a thread is always left at whatever priority a new `Thread` gets, which is `ThreadPriority.Normal`. Background work is the case where the priority most often needs to differ from the default. A periodic cleanup or a log flusher typically wants `BelowNormal`. Yet nothing in this type lets a caller say so at construction time, before the thread is started.

I want to add one constructor overload per delegate kind, each taking an extra `ThreadPriority`. Each one chains to the matching existing two-argument constructor and then assigns `this.Thread.Priority` in its body. The base constructor probably creates the thread through the virtual `Initialize`, because the overrides here already depend on `this.Thread` being available right after `base.Initialize`. So by the time a derived constructor body runs, the thread exists and has not been started. Setting the priority there has the same effect as setting it before starting.

I could instead thread the priority through `Initialize`. Those are overrides with a fixed signature inherited from the base class, though, and changing them would reach outside this type. I could also store the priority in a field and apply it in `Initialize`. That fails because `Initialize` runs during the base constructor, before a field set from constructor arguments holds a value. Assigning in the constructor body avoids that ordering trap. I am leaving the constructor that wraps an existing `Thread` alone. That thread already exists and may be running, and it keeps its own priority.

The existing two-argument constructors stay exactly as they are. Current calls such as the factory's `new BackgroundThreadImp(threadName, methodToCall)` still bind to them, since the new overloads need three arguments, and those threads still start out at `Normal`. One edge case is an undefined enum value cast to `ThreadPriority`. The `Thread.Priority` setter throws `ArgumentException` for that, so the error surfaces from the new constructor, which is the right place for it. Priority is a scheduling hint, so the change adds no guarantee about ordering.

Here is an example with a `ThreadStart` delegate. Constructing with `("flush", work)` gives a thread with `IsBackground` true and `Priority` equal to `Normal`, both today and after the change. Constructing with `("flush", work, ThreadPriority.BelowNormal)` is not possible today. After the change it yields `IsBackground` true and `Priority` equal to `BelowNormal`. The same holds for a `ParameterizedThreadStart` delegate. A test should construct through both new overloads and assert that the wrapped thread has the requested priority and is still a background thread. A second test should check that the two-argument constructors still produce `Normal`.

@@ -19,6 +19,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BackgroundThreadImp"/> class
+        /// with the given scheduling priority.
+        /// </summary>
+        /// <param name="name">The name of the thread to create.</param>
+        /// <param name="threadStart">The delegate that represents
+        /// the methods to be invoked when this thread begins executing.</param>
+        /// <param name="priority">The scheduling priority of the thread to create.</param>
+        public BackgroundThreadImp(string name, ThreadStart threadStart, ThreadPriority priority)
+            : this(name, threadStart)
+        {
+            // The thread has been created by Initialize but not started, so the priority
+            // applies from its first run.
+            this.Thread.Priority = priority;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BackgroundThreadImp"/> class.
         /// </summary>
         /// <param name="name">The name of the thread to create.</param>
@@ -27,6 +43,20 @@
         public BackgroundThreadImp(string name, ParameterizedThreadStart threadStart)
             : base(name, threadStart)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BackgroundThreadImp"/> class
+        /// with the given scheduling priority.
+        /// </summary>
+        /// <param name="name">The name of the thread to create.</param>
+        /// <param name="threadStart">The delegate that represents the methods to be
+        /// invoked when this thread begins executing.</param>
+        /// <param name="priority">The scheduling priority of the thread to create.</param>
+        public BackgroundThreadImp(string name, ParameterizedThreadStart threadStart, ThreadPriority priority)
+            : this(name, threadStart)
+        {
+            this.Thread.Priority = priority;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="BackgroundThreadImp"/> class.
